Accessor describes how a flat COLLADA source array is split into elements, using count, offset and stride, but it offers nothing that turns that description into positions. Every piece of code that reads or writes geometry data has to work out for itself where element i, value j sits, and whether an array is long enough for the accessor that points at it. That repeats the arithmetic and makes off-by-one and stride mistakes easy. I want the accessor to answer these questions itself: where a given value lives, how many values its array needs, and whether a given array length is enough.

Right now Accessor is a plain data holder shaped by the schema. It has the param array and the count, offset, source and stride attributes. offset defaults to 0 and stride defaults to 1, both in the parameterless constructor and through the DefaultValue attributes. The only behaviour beyond the properties is the constructor chain. Nothing uses the three numbers together, even though together they are the accessor's whole meaning: element i starts at offset + i * stride, and it has stride slots, of which the first few are described by the params.

The factory builds accessors with a count of array.count / compCount, so it already reasons about this layout at the call site. Every reader of the data would have to do the same. I think the accessor is the right owner of that formula, because it is the one object that holds all three numbers.

I plan a small, read-only set of helpers that do not change serialization. First, a ParamCount property that returns the length of the param array, or 0 when the array is null. That is the number of leading values in each element that the accessor actually describes. Second, a RequiredLength property equal to offset + count * stride, the minimum length of the source array. Third, IndexOf(element, component), which returns offset + element * stride + component. Fourth, Fits(arrayCount), which checks whether an array of that length can back the accessor.

The computed properties carry XmlIgnoreAttribute. XmlSerializer would probably skip get-only scalar properties anyway, but the attribute states the intent and keeps the stored format exactly as it is. The new members use PascalCase, so they stand apart from the lowercase members that mirror schema attributes.

I considered enforcing stride >= 1 or stride >= ParamCount in the stride setter or in the constructors. I am not doing that. The setter runs during deserialization, so a malformed or merely unusual document would start throwing while it is being read. The constructors are called by the factory today with values I would rather not second-guess. Instead, IndexOf validates only its own arguments. element must be below count, and component must be below stride. With stride 0, no component is valid, so IndexOf throws ArgumentOutOfRangeException rather than returning a position shared by every element. In COLLADA, component may legitimately be at or beyond ParamCount, because the unnamed trailing slots of a stride still exist in the array. For that reason the bound is stride, not ParamCount.

Overflow needs care because everything is ulong. offset + count * stride can wrap for absurd attribute values, and a wrapped small number would make a broken accessor look valid. Both RequiredLength and IndexOf therefore compute inside checked(...), so they throw OverflowException instead. Fits catches that OverflowException and returns false. No array whose length fits in a ulong can hold more values than a ulong can count, so false is the truthful answer, and callers get a plain yes/no.

A count of 0 is the other edge. RequiredLength is then just offset, which is harmless, and IndexOf rejects every element, since element >= 0 always holds. Fits(offset) is true in that case. That fits an empty accessor over an array that may still carry leading data.

Here is an example. Take count 4, offset 2, stride 3. Today there is no way to ask the accessor anything; a caller has to multiply by hand. With the new members, RequiredLength is 2 + 4 * 3 = 14. IndexOf(1, 2) is 2 + 1 * 3 + 2 = 7. IndexOf(4, 0) throws because element 4 is not below count 4, and IndexOf(0, 3) throws because component 3 is not below stride 3. Fits(13) is false and Fits(14) is true.

For the factory's usual shape, offset is probably 0 and stride probably equals compCount, with count equal to array.count / compCount. Then RequiredLength is count * compCount, which is at most array.count, so Fits(array.count) is true. It is false only if the factory ever builds an accessor with a larger count or stride than the array supports, and that is exactly what Fits should report.

I also want the doc comments to say what each number means, because the helpers depend on that meaning. The count, offset and stride properties currently carry only empty remarks. I will give them short summaries: count is the number of elements read, offset is the index of the first value of the first element, and stride is the distance between element starts, expected to be at least ParamCount. These are documentation only. The attributes, DefaultValue declarations and XML names stay the same, so the stored format and every existing constructor call behave as before. The uses of SourceTechnique_Common(Accessor) in Geometry and the factory keep compiling and keep receiving the same objects.

Tests should pin down the arithmetic and the boundaries. RequiredLength and IndexOf should be checked for the 4/2/3 case above and for the defaults, where offset 0 and stride 1 give RequiredLength equal to count and IndexOf(i, 0) equal to i. ArgumentOutOfRangeException should be asserted for element equal to count and component equal to stride, including stride 0. ParamCount should be 0 for a null param array and match the array length otherwise. Fits should be true exactly at RequiredLength and false one below. Finally, ulong.MaxValue counts with a stride above 1 should make RequiredLength throw OverflowException while Fits returns false. A round-trip through XmlSerializer should show that none of the new properties appear as attributes.

@@ -29,8 +29,22 @@
                 this.paramField = value;
             }
         }
+
+        /// <summary>
+        /// Number of param children, i.e. the number of leading values of each
+        /// element that this accessor describes. Any further values up to
+        /// <see cref="stride"/> are present in the array but skipped.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong ParamCount {
+            get {
+                return this.paramField == null ? 0UL : (ulong)this.paramField.Length;
+            }
+        }
         
-        /// <remarks/>
+        /// <summary>
+        /// Number of elements read from the source array.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ulong count {
             get {
@@ -41,7 +55,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Index in the source array of the first value of the first element.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(typeof(ulong), "0")]
         public ulong offset {
@@ -64,7 +80,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Number of values between the starts of consecutive elements.
+        /// Expected to be at least <see cref="ParamCount"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(typeof(ulong), "1")]
         public ulong stride {
@@ -73,6 +92,18 @@
             }
             set {
                 this.strideField = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of values the source array has to hold so that all
+        /// <see cref="count"/> elements can be read: offset + count * stride.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result does not fit in a ulong.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong RequiredLength {
+            get {
+                return checked(this.offsetField + this.countField * this.strideField);
             }
         }
 
@@ -103,5 +134,37 @@
             this.paramField = param;
         }
         #endregion
+
+        #region indexing
+        /// <summary>
+        /// Index in the source array of value <paramref name="component"/> of
+        /// element <paramref name="element"/>: offset + element * stride + component.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// element is not below count, or component is not below stride.
+        /// </exception>
+        public ulong IndexOf(ulong element, ulong component) {
+            if (element >= this.countField) {
+                throw new System.ArgumentOutOfRangeException("element");
+            }
+            if (component >= this.strideField) {
+                throw new System.ArgumentOutOfRangeException("component");
+            }
+            return checked(this.offsetField + element * this.strideField + component);
+        }
+
+        /// <summary>
+        /// True if a source array holding <paramref name="arrayCount"/> values
+        /// is long enough for every element this accessor reads.
+        /// </summary>
+        public bool Fits(ulong arrayCount) {
+            try {
+                return this.RequiredLength <= arrayCount;
+            }
+            catch (System.OverflowException) {
+                return false;
+            }
+        }
+        #endregion
     }
 }
